After saving the control plans, the page only says that the save is complete. The user ticks and unticks plans across a whole year's grid and gets no sign of what that save did, so an accidental untick goes unnoticed. The completion message should also state how many plans are now under control, how many were newly added and how many were dropped.

Today btnSave_Click turns the grid into a DataTable, selects the rows where checked is true, and ends with a fixed text, 列管計畫儲存完成。, before refreshing. That text is the same whether the user ticks one more plan, clears ten by mistake or changes nothing. The number of checked rows is already at hand in rows, but the handler makes no comparison with what is stored, so it has no way to say what is different.

The total alone would be cheaper, since rows.Length gives it. I don't think it is enough: swapping one plan for another leaves the total unchanged, and that is exactly the kind of slip a user wants to catch. So I need the plan codes stored before the save. I could carry the original tick state in the grid, but that means touching the markup and the column mapping, and it would describe the page as it was loaded, not the table as it is at save time. A short query on codControlPlanPN for the default year, made before the save work starts, is simpler and more accurate.

With both lists of codes, two Except calls give the answer: checked codes that are not stored are added, stored codes that are not checked are removed. Say A01, A02 and A03 are stored and the user saves with A01, A03 and B07 checked. The present lines show 列管計畫儲存完成。 and the new ones show 列管計畫儲存完成，共列管 3 項計畫（新增 1 項，取消 1 項）。 If the same three are stored and nothing is checked, the old text is again the same, while the new one reports 0 controlled, 0 added and 3 removed. Saving without any change reports 0 added and 0 removed, which is useful confirmation in itself.

The codes come from two sources, the grid and the database, so padding on a fixed-width column could make equal codes look different. I trim both sides through one helper so that they are compared alike. The comparison stays case-sensitive; the grid's codes are probably what gets stored, so case should match. A stored code that no longer appears in the grid counts as removed, which is right if the save replaces the whole year, as I believe it does; that is worth confirming. The query runs outside the save's transaction, so another user saving at the same moment could skew the counts. They are only informative, so I accept that. If the query fails, the exception surfaces before any saving begins.

A test should pin down the swap case, the nothing-checked case and an unchanged save, checking all three numbers in each. It should also include a stored code with trailing spaces, which must count as neither added nor removed. The message panel and the refresh are called as before, in the same order; only the wording of the message is different for the user.

@@ -61,6 +61,13 @@
             DataTable dt = CtrlWebControl.GridCtrl.ToTable(ref this.grid, CT);
             DataRow[] rows = dt.Select("checked = true");
 
+            // The stored codes are read before the save replaces them, so that the completion
+            // message can tell the user what this save changed.
+            string[] newCodes = GetPlanCodes(rows);
+            string[] oldCodes = LoadControlPlanCodes();
+            int added = newCodes.Except(oldCodes).Count();
+            int removed = oldCodes.Except(newCodes).Count();
+
             SQLScript script = new SQLScript();
 
             using (SqlConnection conn = CtrlDB.DefaultSqlConnection)
@@ -106,8 +113,29 @@
                 }
             }
 
-            this.MessagePanel1.Show("列管計畫儲存完成。", TM.ServerControl.MessagePanelIcon.Secondary);
+            this.MessagePanel1.Show("列管計畫儲存完成，共列管 " + newCodes.Length + " 項計畫（新增 " + added + " 項，取消 " + removed + " 項）。", TM.ServerControl.MessagePanelIcon.Secondary);
             CtrlPage.Refresh();
+        }
+        /// <summary>
+        /// Reads the plan codes currently stored as control plans for the session's default year.
+        /// </summary>
+        private string[] LoadControlPlanCodes()
+        {
+            SQLScript script = new SQLScript();
+            script.SQL = "SELECT plnPlanCode FROM codControlPlanPN WHERE codCodeVer = @codCodeVer";
+
+            DBParam param = new DBParam();
+            param.Add("@codCodeVer", SysSessions.default_Year);
+
+            return GetPlanCodes(CtrlDB.ExecQuery(script, param).Select());
+        }
+        /// <summary>
+        /// Returns the plnPlanCode of each row, trimmed so that codes from the grid and from the
+        /// database compare alike.
+        /// </summary>
+        private string[] GetPlanCodes(DataRow[] rows)
+        {
+            return rows.Select(r => Convert.ToString(r["plnPlanCode"]).Trim()).ToArray();
         }
         /// <summary>
         /// 頁面初始化動作
